Anyone listening to a Datasources collection is told about every single change the moment it happens. Code that adds or renames many datasources in one go therefore makes each listener redo its work once per datasource, against a half-finished list. Callers should be able to hold back Created, Opened, Closed and AliasModified during such a batch and have them arrive afterwards, in order. Closing and AliasModifying must still arrive at once. Holds may nest, and releasing without a hold is an error. Clearing the collection discards whatever is waiting. Callers who never ask for a hold should notice nothing.

Add builds a Datasource, appends it to m_datasources and then calls the Created handlers directly, before it returns. The raise_ methods for Opened, Closed and AliasModified do the same thing: copy the delegate to a local, check it for null, call it. Nothing sits between a change and its listeners, so a caller that makes twenty changes has no way to say that they belong together.

That matters because the listeners are not trivial. The workspace tree in the UI subscribes to all six events on this collection and also walks it by Count. Whatever it does per event, probably building or renaming a node, it does once per datasource during a bulk load, and each time it sees a list that is still growing.

A small example makes it concrete. Take an empty collection, a Created handler that reads Count, and two handles passed to Add. Under the present lines the handler runs inside the first Add and reads 1, then inside the second and reads 2. With the new lines and no hold in place, the result is the same 1 and 2. With a hold around both calls, the handler does not run during either Add. It runs twice on release and reads 2 both times, first for the first datasource and then for the second.

I want a pair of public calls, SuspendEvents and ResumeEvents, because the code that knows where a batch starts and ends is the caller. A boolean property would be shorter, but two pieces of code that both hold events would then cancel each other: the inner one would switch delivery back on while the outer one is still working. A count solves that. Only the release that brings it to zero lets events through.

I also consider collapsing the batch into one new "list changed" event. That would force every listener to learn a seventh event and would lose which datasource changed and how. Keeping the existing events and only moving them in time means the current handlers work as they are, with the same sender and arguments.

Not every event can be moved. Closing and AliasModifying announce something about to happen, and their arguments probably let a handler object. Delivering them after the fact would make that meaningless, so they stay immediate. The four that report a finished change are safe to delay. The consequence is that a listener may get Closing for a datasource whose Created is still waiting. That follows from the request, and I say so in the comment on SuspendEvents rather than hide it.

The four delayed events share one queue. Separate queues per event would be easier to type, but they would lose the order between kinds: a datasource created and then renamed has to be reported as Created first and AliasModified second. To keep one queue I store a parameterless delegate for each waiting event, closed over the sender and arguments. An anonymous method fits, and it avoids a switch over argument types.

Each stored delegate reads its backing field when it runs, not when it is queued. A handler detached during the batch is therefore not called afterwards, which is what somebody who unsubscribes expects. The reverse also holds: a handler attached during the batch hears about earlier changes in it. The copy to a local stays inside the delegate, so the null check remains safe against a handler being removed on another thread.

Add has its own copy of the code that raises Created. If I left it alone, the most common bulk operation would ignore the hold, so Add has to go through raise_Created with this as the sender. When nothing is held, the handler still runs before Add returns, after the item is in the list, with the same arguments.

Delivery needs care when handlers call back in. If a handler that runs during the release causes another change, calling listeners at once would let the newer event overtake older ones still in the queue. So while a release is in progress, new events join the end of the queue and the running loop picks them up. If a handler starts a new hold, the loop stops before the next event, and the matching release continues from there. With no hold and nothing waiting, a nested event is raised immediately, just as it is now.

Exceptions are the other awkward case. Suppose three events wait and the handler for the second throws. The exception leaves ResumeEvents, as it would have left Add. The third event stays queued and goes out ahead of the next delayed kind of event, or at the next final release. Swallowing the exception would hide a real fault, and dropping the rest would leave listeners permanently out of step. The flag that marks a running delivery has to be cleared on this path, otherwise everything afterwards would queue forever.

The event accessors already allow for several threads, so the count, the flag and the queue are guarded together, with the queue as the lock object. No handler runs under that lock, since a handler waiting on another thread could then deadlock. The decision that the queue is empty and the clearing of the flag happen under one lock, so an event arriving at that moment is not stranded. One effect to accept is that an event raised on one thread during a release on another is delivered by the releasing thread.

ClearHandle needs a line as well. Waiting events refer to datasources whose native handles it is about to release, so handing them out later would give listeners dead objects. It empties the queue but leaves the count alone: a caller in the middle of a hold will still make its matching release, and that must not fail because the collection went away meanwhile. An unmatched release, by contrast, throws InvalidOperationException, because ignoring it would hide a pairing mistake that could later end somebody else's hold early.

Tests should pin down the Count example with and without a hold, a nested hold where the inner release delivers nothing, and mixed Created and AliasModified events arriving in the order raised. They should also cover Closing getting through during a hold, a handler that adds a datasource during release, a throwing handler followed by a further event, an unmatched release, and ClearHandle inside a hold followed by a quiet release. A test subclass can reach the protected raise_ methods for most of these, though building the argument objects may need a real datasource, which still has to be checked.

@@ -3,7 +3,8 @@
  * enumerates them. It also publishes change events, each with its own backing delegate. The
  * constructor builds a native mutex that the class owns. Add wraps a native datasource handle,
  * stores it and raises Created. ClearHandle detaches every datasource, drops the list and frees
- * the mutex, and after it the list-based members cannot be used.
+ * the mutex, and after it the list-based members cannot be used. Between SuspendEvents and
+ * ResumeEvents the events that report a finished change are queued instead of raised.
  */
 namespace SuperMap.Data {
     using System;
@@ -32,6 +33,18 @@
         private DatasourceClosedEventHandler m_closed;
         private DatasourceAliasModifyingEventHandler m_aliasModifying;
         private DatasourceAliasModifiedEventHandler m_aliasModified;
+        /// <summary>
+        /// One event waiting to be raised. It looks up its handlers when it runs, not when it is
+        /// queued.
+        /// </summary>
+        private delegate void PendingEvent();
+        /// <summary>
+        /// Events held back by SuspendEvents, oldest first. It is also the lock for the two fields
+        /// below, and is never held while a handler runs.
+        /// </summary>
+        private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+        private int m_suspendCount;
+        private bool m_delivering;
 
         internal unsafe Datasources(Workspace workspace)
         {
@@ -67,6 +80,12 @@
             // Dropping the workspace and nulling the list and mutex makes a second call a no-op,
             // because both null checks then skip.
             m_workspace = null;
+            // Waiting events refer to datasources released below, so they are dropped. The suspend
+            // count is kept, so that a ResumeEvents still to come finds its match.
+            lock (m_pendingEvents)
+            {
+                m_pendingEvents.Clear();
+            }
             UGNamespace.UGMutex* mutexPtr;
             Datasource datasource;
             List<Datasource> list = m_datasources;
@@ -104,22 +123,88 @@
 
         /// <summary>
         /// Wraps the handle against the current workspace, appends it at the end, so its index is
-        /// the previous Count, and raises Created with this collection as sender.
+        /// the previous Count, and raises Created with this collection as sender, or queues it
+        /// while events are suspended.
         /// </summary>
         internal unsafe Datasource Add(UGNamespace.UGDataSource* pUGDataSource) {
             Datasource item = new Datasource(pUGDataSource, m_workspace);
             if (item != null) {
                 m_datasources.Add(item);
                 DatasourceCreatedEventArgs e = new DatasourceCreatedEventArgs(item);
-                // Copying the delegate to a local means a handler removed on another thread
-                // between the check and the call cannot cause a null invocation. The raise_
-                // methods below use the same pattern.
-                DatasourceCreatedEventHandler handler = this.m_created;
-                if (handler != null) {
-                    handler(this, e);
-                }
+                raise_Created(this, e);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Holds back Created, Opened, Closed and AliasModified until the matching ResumeEvents.
+        /// Calls may nest. Closing and AliasModifying come before the change they announce, so
+        /// they are still raised at once, even for a datasource whose Created is waiting.
+        /// </summary>
+        public void SuspendEvents() {
+            lock (m_pendingEvents) {
+                m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents. The call that ends the last one raises the waiting events in the
+        /// order they occurred. If a handler throws, the events after it stay queued and go out
+        /// ahead of the next one.
+        /// </summary>
+        public void ResumeEvents() {
+            lock (m_pendingEvents) {
+                if (m_suspendCount == 0) {
+                    throw new InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+                }
+                m_suspendCount--;
+            }
+            DeliverPendingEvents();
+        }
+
+        private void DispatchEvent(PendingEvent pendingEvent) {
+            bool immediate;
+            lock (m_pendingEvents) {
+                // Anything still waiting is older, so a new event may not overtake it.
+                immediate = m_suspendCount == 0 && !m_delivering && m_pendingEvents.Count == 0;
+                if (!immediate) {
+                    m_pendingEvents.Enqueue(pendingEvent);
+                }
+            }
+            if (immediate) {
+                pendingEvent();
+            } else {
+                DeliverPendingEvents();
+            }
+        }
+
+        private void DeliverPendingEvents() {
+            lock (m_pendingEvents) {
+                // The loop already running picks up whatever has been queued meanwhile.
+                if (m_delivering) {
+                    return;
+                }
+                m_delivering = true;
+            }
+            while (true) {
+                PendingEvent pendingEvent;
+                lock (m_pendingEvents) {
+                    // Checked each time, because a handler may suspend events again.
+                    if (m_suspendCount > 0 || m_pendingEvents.Count == 0) {
+                        m_delivering = false;
+                        return;
+                    }
+                    pendingEvent = m_pendingEvents.Dequeue();
+                }
+                try {
+                    pendingEvent();
+                } catch {
+                    lock (m_pendingEvents) {
+                        m_delivering = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         public event DatasourceCreatedEventHandler Created {
@@ -137,14 +222,19 @@
 
         /// <summary>
         /// Lets a derived class fire the event with any sender, and does nothing when no handler is
-        /// attached.
+        /// attached. While events are suspended it is queued instead.
         /// </summary>
         [SpecialName]
         protected void raise_Created(object value0, DatasourceCreatedEventArgs value1) {
-            DatasourceCreatedEventHandler handler = this.m_created;
-            if (handler != null) {
-                handler(value0, value1);
-            }
+            DispatchEvent(delegate {
+                // Copying the delegate to a local means a handler removed on another thread
+                // between the check and the call cannot cause a null invocation. The other raise_
+                // methods use the same pattern.
+                DatasourceCreatedEventHandler handler = this.m_created;
+                if (handler != null) {
+                    handler(value0, value1);
+                }
+            });
         }
 
         public event DatasourceOpenedEventHandler Opened {
@@ -160,10 +250,12 @@
 
         [SpecialName]
         protected void raise_Opened(object value0, DatasourceOpenedEventArgs value1) {
-            DatasourceOpenedEventHandler handler = this.m_opened;
-            if (handler != null) {
-                handler(value0, value1);
-            }
+            DispatchEvent(delegate {
+                DatasourceOpenedEventHandler handler = this.m_opened;
+                if (handler != null) {
+                    handler(value0, value1);
+                }
+            });
         }
 
         public event DatasourceClosingEventHandler Closing {
@@ -198,10 +290,12 @@
 
         [SpecialName]
         protected void raise_Closed(object value0, DatasourceClosedEventArgs value1) {
-            DatasourceClosedEventHandler handler = this.m_closed;
-            if (handler != null) {
-                handler(value0, value1);
-            }
+            DispatchEvent(delegate {
+                DatasourceClosedEventHandler handler = this.m_closed;
+                if (handler != null) {
+                    handler(value0, value1);
+                }
+            });
         }
 
         public event DatasourceAliasModifyingEventHandler AliasModifying {
@@ -236,10 +330,12 @@
 
         [SpecialName]
         protected void raise_AliasModified(object value0, DatasourceAliasModifiedEventArgs value1) {
-            DatasourceAliasModifiedEventHandler handler = this.m_aliasModified;
-            if (handler != null) {
-                handler(value0, value1);
-            }
+            DispatchEvent(delegate {
+                DatasourceAliasModifiedEventHandler handler = this.m_aliasModified;
+                if (handler != null) {
+                    handler(value0, value1);
+                }
+            });
         }
 
         public int Count {
